A CPoint_double can only be given absolute coordinates. Anyone who wants to shift a point has to read both coordinates, add the deltas and write them back by hand, every time. Let callers move a point relative to its current position, either by two numbers or by the coordinates of another point. A failed read must not leave the point half moved, and existing members must behave as before.

The setter I am starting from packs x and y into `__Args` and passes them to the native "Set" member, so whatever the caller hands over becomes the new position. `SetX` next to it takes a single coordinate in the same absolute sense. Neither expresses "three units to the right of where you are", so the read, the addition and the write all land on the caller. Points also travel in pairs: the image wrapper takes a `leftTop` and a `rightBottom` of this type, and shifting such a region means doing that dance twice.

I want the relative move to live on the point, under the name `Offset`. The class comment says accessors and setters go through `CallNative` with a native member name and a `_Signature` list. For this operation I would have to assume a native member with a matching name and return type, and I have no basis for that. Building it from `X()`, `Y()` and `Set` needs no such assumption and keeps all native traffic on members that already exist. The class comment then has to say that `Offset` is the exception, or it would mislead the next reader.

Order matters inside the method. Moving with `SetX` and then `SetY` would leave a half-moved point if the second step throws. I compute both sums first and finish with one `Set`, so an exception from either read leaves the point where it was. What happens when "Set" itself fails is up to the native side, and I add nothing there.

Take a point at (1.5, -4.0) and a wanted shift of (0.5, 1.0). Today `Set(0.5, 1.0)` puts it at (0.5, 1.0), which is a replacement, and the caller has to work out (2.0, -3.0) alone. With `Offset(0.5, 1.0)` the sums are 2.0 and -3.0, and those go to `Set`. The second form takes another `CPoint_double` and reads its two coordinates before anything is written. That makes passing the point to itself safe: (1.5, -4.0) offset by itself gives (3.0, -8.0). A null argument fails with a `NullReferenceException` on the first read, before the point is touched. NaN and infinity simply follow double addition, which suits a type that does no range checking in `Set` either.

A test should pin down the plain shift with both coordinates checked, negative deltas, the form that takes a point including that the other point keeps its values, and the self-offset case. The values above are exactly representable as doubles, so plain equality is enough. `Set` and its arguments stay as they are. Both forms are virtual like the neighbouring setters, and neither needs `unsafe`, because they never touch `Reference` directly.

@@ -3,8 +3,9 @@
  * with the size 0x10, and the (x, y) constructor then runs the native constructor on it. Accessors
  * and setters pack their arguments into an object array. They then call CallNative with Reference,
  * the native member name, a _Signature list, the reflected current method, and the managed and
- * native return types. A failed constructor disposes the wrapper before the exception reaches the
- * caller.
+ * native return types. Offset is the exception: it is built from X, Y and Set, so it has no
+ * _Signature list and no CallNative call of its own. A failed constructor disposes the wrapper
+ * before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,29 @@
 			CallNative(Reference, "Set", Set4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 		}
 
+		/// <summary>
+		/// Moves the point by dx and dy relative to its current position.
+		/// </summary>
+		public virtual void Offset(double dx, double dy)
+		{
+			// Both coordinates are read before Set runs, so a throw from X or Y leaves the point
+			// where it was.
+			double newX = X() + dx;
+			double newY = Y() + dy;
+			Set(newX, newY);
+		}
+
+		/// <summary>
+		/// Moves the point by the coordinates of delta, relative to its current position.
+		/// </summary>
+		public virtual void Offset(CPoint_double delta)
+		{
+			// delta may be this very point, so both of its coordinates are read before the move.
+			double dx = delta.X();
+			double dy = delta.Y();
+			Offset(dx, dy);
+		}
+
 		public virtual unsafe void SetX(double x)
 		{
 			object[] __Args = new object[] { x };
